The hit effects for layered blockers on the play board repeat themselves. Obstacles, galantines (eggs included) and stickers each spell out the same One/Two/Three choice of level animation, and the rule that a hit cell is held from falling without shortening a longer hold is written out again at every spot that needs it. A tweak to either can easily miss a copy. Please state each rule once and have all these blockers, plus ice and the collected egg, rely on it. Animations, sound flags and hold times must stay exactly as they are.

AnimateBlockedDestroy handles one blocker family after another, and three of those families walk through the same ladder. The obstacle, galantine and sticker branches each compare toDestroy.blocked with their first, second and third level, then run "One", "Two" or "Three" on the effect's "Level" child. Only the enum names, the sound flags and the sticker's paper clip animation differ. The ladder is long enough that the real differences between the families are hard to pick out.

The second repetition is the falling hold. The obstacle, galantine, sticker and ice branches all end by setting lockedFromFallingTimer to the larger of its present value and 0.25f. The egg case in the hit code does the same with 0.5f. The reason for taking the maximum is explained only beside the obstacle copy, so someone reading the ice or sticker branch has to work out again why it is not a plain assignment.

Nothing misbehaves today; the cost lies in upkeep. If the level animations were renamed, or the hold became something other than a maximum, several places would have to change in step and the compiler would not notice a forgotten one. A missed copy would show up as one blocker family looking or falling slightly differently from the others, which is easy to overlook in play.

I want one method that knows which level a blocker stands at and plays the matching animation, and one that extends the hold. The first, RunBlockerLevelAnimation, takes the effect widget and the blocker, runs the animation and returns the level as 1, 2 or 3, or 0 when the blocker has no such level. The branches then keep only what is their own, namely the sound flags and the paper clip.

Returning the level matters because the families react to it differently. Obstacles set playWallBreakSound at level one and playStickerFallSound at levels two and three. Galantines set playGalantineSound at any of the three. Stickers run "Remove" on "PaperClipGroup" at level one and set playStickerFallSound above that. Pushing the sounds into the shared method as well would need flags or callbacks to tell the families apart, and that would be harder to read than the ladders it replaces.

I considered computing the level by subtracting the family's first enum member from the current value. It is shorter, but it ties the animation choice to the members being numbered consecutively, and the ladders make no such assumption because they name every value. A switch over the named members keeps that property. It also makes the grouping visible: Obstacle1, Galantine1, Galantine1Egg and Sticker1 sit together as level one, and the next two levels follow the same pattern.

The case without a match deserves care. Today a blocker that equals none of the named levels falls through the ladder without ever looking up effect["Level"]. The default case returns 0 before touching the widget, so that stays true. The obstacle and galantine branches also keep their IsMatchAround condition in front of the call, so a match-around cell still has no level animation run on it and sets none of these level-dependent flags.

One assumption comes with the shared switch: it recognises members of every family, whereas each ladder recognised only its own. The results are the same as long as IsObstacle, for example, is never true while blocked holds a galantine or sticker value. The names and the separate branches make that very probable, but the definitions of those properties on the cell still have to be checked before this goes in.

For the sticker branch there is a small redundancy to clear up. At level one it sets playWallBreakSound inside the ladder, and a few lines later the same flag is set for every sticker anyway. I keep only the unconditional assignment. The comment above it speaks of a level-specific flag for all levels, which would no longer be accurate for level one, so it should say that levels two and three also set the sticker-fall flag.

The hold goes into ExtendFallingLock, which takes the cell and a duration with a default of 0.25f. Four of the five uses want exactly that value, so they can pass just the cell, while the egg passes 0.5f explicitly and so stands out as the exception. The explanation that a longer hold is never shortened moves from the obstacle branch to the method's summary, where it covers every caller.

Take a cell blocked by Sticker2 whose timer stands at 0.1. At present the second comparison matches, "Two" runs, playStickerFallSound and then playWallBreakSound become true, and the timer rises to 0.25. With the shared method, the switch runs "Two" and returns 2, the level > 1 arm sets playStickerFallSound, the unconditional line sets playWallBreakSound, and ExtendFallingLock takes the larger of 0.1 and 0.25, which is again 0.25.

A Sticker1 cell with its timer at 0.4 covers the other side. Both forms run "One" on the level and "Remove" on the paper clip, leave playStickerFallSound untouched, set playWallBreakSound and keep the timer at 0.4, because the maximum never lowers it. For a Galantine1Egg whose timer is 0.3 when the egg line is reached, the result is 0.5 either way.

I also thought about collapsing the four holds into a single call at the end of AnimateBlockedDestroy under a combined condition. That would repeat all the family checks in one long expression, and a new blocker type would have to be added in two places. Leaving one short call in each branch is clearer. The method keeps its signature, which matters because the explosion code also calls AnimateBlockedDestroy(x, y) and has to get the same effects, flags and holds as now. Both new methods are private and static, since neither needs anything from the board.

A test should pin the mapping as a table: for each of the twelve named blocker values, the animation that runs and the flags that end up set, plus a value outside those levels, for which nothing on "Level" should run. It should also pin the hold from both sides, with a starting timer below and above the duration, for the 0.25 default and for the egg's 0.5. Those cases would catch both a member filed under the wrong level and a hold that has turned into a plain assignment.

@@ -444,6 +444,46 @@
 		}
 
 		/// <summary>
+		/// Runs the "Level" animation that fits a layered blocker and returns its level, from one
+		/// to three. For any other blocker it returns zero and leaves the effect untouched.
+		/// </summary>
+		private static int RunBlockerLevelAnimation(Widget effect, CellBlocker blocker)
+		{
+			switch (blocker)
+			{
+				case CellBlocker.Obstacle1:
+				case CellBlocker.Galantine1:
+				case CellBlocker.Galantine1Egg:
+				case CellBlocker.Sticker1:
+					effect["Level"].RunAnimation("One");
+					return 1;
+				case CellBlocker.Obstacle2:
+				case CellBlocker.Galantine2:
+				case CellBlocker.Galantine2Egg:
+				case CellBlocker.Sticker2:
+					effect["Level"].RunAnimation("Two");
+					return 2;
+				case CellBlocker.Obstacle3:
+				case CellBlocker.Galantine3:
+				case CellBlocker.Galantine3Egg:
+				case CellBlocker.Sticker3:
+					effect["Level"].RunAnimation("Three");
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds the cell from falling for at least the given duration, without shortening a
+		/// longer lock that is already set.
+		/// </summary>
+		private static void ExtendFallingLock(Cell cell, float duration = 0.25f)
+		{
+			cell.lockedFromFallingTimer = Mathf.Max(cell.lockedFromFallingTimer, duration);
+		}
+
+		/// <summary>
 		/// Chooses effects from the cell's current blocker level, so callers must invoke it before
 		/// lowering that level.
 		/// </summary>
@@ -464,27 +504,19 @@
 
 					if (!toDestroy.IsMatchAround)
 					{
-						if (toDestroy.blocked == CellBlocker.Obstacle1)
-						{
-							effect["Level"].RunAnimation("One");
+						int level = RunBlockerLevelAnimation(effect, toDestroy.blocked);
+						if (level == 1)
+						{
 							playWallBreakSound = true;
 						}
-						else if (toDestroy.blocked == CellBlocker.Obstacle2)
-						{
-							effect["Level"].RunAnimation("Two");
+						else if (level > 1)
+						{
 							playStickerFallSound = true;
 						}
-						else if (toDestroy.blocked == CellBlocker.Obstacle3)
-						{
-							effect["Level"].RunAnimation("Three");
-							playStickerFallSound = true;
-						}
-					}
-				}
-
-				// Holds the cell for at least 0.25 without shortening a longer lock that is
-				// already set.
-				toDestroy.lockedFromFallingTimer = Mathf.Max(toDestroy.lockedFromFallingTimer, 0.25f);
+					}
+				}
+
+				ExtendFallingLock(toDestroy);
 			}
 
 			if (toDestroy.IsGalantine || toDestroy.IsGalantineEgg)
@@ -497,59 +529,38 @@
 					// effect to lighten it.
 					effect.TryFind<Node>("ParticleEmitter10")?.UnlinkAndDispose();
 				}
-				if (!toDestroy.IsMatchAround)
-				{
-					if (toDestroy.blocked == CellBlocker.Galantine1 || toDestroy.blocked == CellBlocker.Galantine1Egg)
-					{
-						effect["Level"].RunAnimation("One");
-						playGalantineSound = true;
-					}
-					else if (toDestroy.blocked == CellBlocker.Galantine2 || toDestroy.blocked == CellBlocker.Galantine2Egg)
-					{
-						effect["Level"].RunAnimation("Two");
-						playGalantineSound = true;
-					}
-					else if (toDestroy.blocked == CellBlocker.Galantine3 || toDestroy.blocked == CellBlocker.Galantine3Egg)
-					{
-						effect["Level"].RunAnimation("Three");
-						playGalantineSound = true;
-					}
-				}
-
-				toDestroy.lockedFromFallingTimer = Mathf.Max(toDestroy.lockedFromFallingTimer, 0.25f);
+				if (!toDestroy.IsMatchAround && RunBlockerLevelAnimation(effect, toDestroy.blocked) > 0)
+				{
+					playGalantineSound = true;
+				}
+
+				ExtendFallingLock(toDestroy);
 			}
 
 			if (toDestroy.IsSticker)
 			{
 				Widget sticker = StickerFallEffect("Sticker", CellCenter(x, y));
-				if (toDestroy.blocked == CellBlocker.Sticker1)
-				{
-					sticker["Level"].RunAnimation("One");
+				int level = RunBlockerLevelAnimation(sticker, toDestroy.blocked);
+				if (level == 1)
+				{
 					sticker["PaperClipGroup"].RunAnimation("Remove");
-					playWallBreakSound = true;
-				}
-				else if (toDestroy.blocked == CellBlocker.Sticker2)
-				{
-					sticker["Level"].RunAnimation("Two");
+				}
+				else if (level > 1)
+				{
 					playStickerFallSound = true;
 				}
-				else if (toDestroy.blocked == CellBlocker.Sticker3)
-				{
-					sticker["Level"].RunAnimation("Three");
-					playStickerFallSound = true;
-				}
-				// The wall-break sound flag is set for every sticker level, on top of the
-				// level-specific flag.
+				// The wall-break sound flag is set for every sticker level. Levels two and three
+				// also set the sticker-fall flag.
 				playWallBreakSound = true;
 
-				toDestroy.lockedFromFallingTimer = Mathf.Max(toDestroy.lockedFromFallingTimer, 0.25f);
+				ExtendFallingLock(toDestroy);
 			}
 
 			if (toDestroy.IsIce)
 			{
 				playWallBreakSound = true;
 
-				toDestroy.lockedFromFallingTimer = Mathf.Max(toDestroy.lockedFromFallingTimer, 0.25f);
+				ExtendFallingLock(toDestroy);
 			}
 		}
 
@@ -583,7 +594,7 @@
 							{
 								if (cell.blocked == CellBlocker.Galantine1Egg)
 								{
-									cell.lockedFromFallingTimer = Mathf.Max(cell.lockedFromFallingTimer, 0.5f);
+									ExtendFallingLock(cell, 0.5f);
 									// Reward for egg
 									if (EggCollected != null)
 									{
